On the revive gift window shown after a quick-start game, the diamond price looks the same whether or not the player can afford it. A player who is short only finds out by comparing numbers or by tapping. The price of a diamond-exchange gift should appear in red while the balance is too low, and return to its normal colour as soon as the balance covers it. Free gifts are never marked.

The window already has both numbers it needs. When the bundle is an exchange one, RefreshUI writes data.buyCount into curDiamondText and reduceTxt and chooses which one is visible from isFree and isDiscount. UpdateUserDataInfo writes UserData.Instance.diamond into m_txtDiamond_Text. Nothing on screen relates the two: the price labels are locals in RefreshUI, so by the time the balance changes there is no handle left on them. The shortage is therefore something the player has to work out alone.

UpdateUserDataInfo is the right place for the comparison, because it is where a fresh balance reaches the screen; it is probably also what runs on the user-info event, which I should confirm. Doing the check only in RefreshUI would colour the price once and leave it red after a top-up in the diamond store. I also prefer keeping the cost in a field to reading the game-end result again on each balance update. That result belongs to a shared manager and may have been replaced or cleared by then, and a balance refresh that needs only the label today should not start depending on it.

Take a balance of 8000 and a buyCount of 10000, with isFree 0 and isDiscount 0. At present curDiamondText shows the price in its prefab colour and the balance label shows 8000, with no hint of a problem. With the new lines 8000 < 10000 holds, so the price is red. If the player then tops up to 12000, the next call to UpdateUserDataInfo finds the comparison false and puts the prefab colour back. A balance of exactly 10000 is enough, so the comparison is strict; the gift click should draw the line at the same point, which is worth checking.

Both price labels need the treatment, since a discounted gift shows reduceTxt instead of curDiamondText. They may have different colours in the prefab, so I remember each one separately rather than resetting to a fixed colour. The original price in buyTxt stays as it is, because it is not what the player pays. A free bundle gets a cost of 0, so it can never count as short, and both payable labels are hidden for it anyway. If no exchange bundle has been filled in, the stored label is null and the colour step returns at once, leaving the prefab look alone. One small side effect is that a successful exchange lowers the balance, so the price could turn red for a moment if the balance refresh arrives before the window closes. I accept that, as it matches the balance on screen.

A test should pin down a balance below, equal to and above the price, for the plain and the discounted label, plus the change from red back to the prefab colour after a balance update. It should also cover a free bundle and a missing one. The window is opened by type with no arguments, so the caller has nothing to adapt.

@@ -27,6 +27,15 @@
         private Image bg_Image;
         public MButton m_btn_diamond_MButton;
         public Text m_txtDiamond_Text;
+
+        // The two labels that can show the payable price, with their prefab colours. They stay null
+        // until RefreshUI fills an exchange bundle.
+        private Text _giftPriceText;
+        private Text _giftReducePriceText;
+        private Color _giftPriceColor;
+        private Color _giftReducePriceColor;
+        // Diamonds the gift costs the player, 0 for a free bundle.
+        private long _giftCost;
     
         // 当前点击按钮的索引-1表示点击的是购买钻石按钮
         private int _curClick = -1;
@@ -162,6 +171,12 @@
                     curDiamondText.text = data.buyCount.ConvertLongNum2DisplayStr();
                     reduceObj.SetActiveEx(data.isFree != 1 && data.isDiscount==1);
                     reduceTxt.text = data.buyCount.ConvertLongNum2DisplayStr();
+                    // Remembered so that every balance update can recolour the price.
+                    _giftPriceText = curDiamondText;
+                    _giftPriceColor = curDiamondText.color;
+                    _giftReducePriceText = reduceTxt;
+                    _giftReducePriceColor = reduceTxt.color;
+                    _giftCost = data.isFree == 1 ? 0 : data.buyCount;
                     buyTxt.text = data.originalDiamond.ConvertLongNum2DisplayStr();
                     
                     imageObj.SetActiveEx(data.isDiscount==1);
@@ -346,6 +361,22 @@
             // The balance is read from UserData on each call, so it shows whatever value is
             // current when the event fires.
             m_txtDiamond_Text.text = UserData.Instance.diamond.ConvertLongNum2DisplayStr();
+            RefreshGiftPriceColor();
+        }
+
+        /// <summary>
+        /// Shows the gift price in red while the diamond balance is below the gift's cost, and in
+        /// its prefab colour otherwise.
+        /// </summary>
+        private void RefreshGiftPriceColor()
+        {
+            if (_giftPriceText == null)
+            {
+                return;
+            }
+            bool isShort = UserData.Instance.diamond < _giftCost;
+            _giftPriceText.color = isShort ? Color.red : _giftPriceColor;
+            _giftReducePriceText.color = isShort ? Color.red : _giftReducePriceColor;
         }
     }
 }
